The mount training dialog takes an experience amount but never says what it will buy. A player only finds out after confirming which level the mount reaches, and an amount above what the character holds is cut down silently. While an amount is typed or a preset is picked, the dialog should show the experience that will really be spent, the expected level, and the progress or remainder left over. The remaining-experience line should also stop reading 0 when the server supplies no next-level requirement, so the two agree. What gets sent on confirm stays unchanged.

The training dialog currently works blind. It has an information box with the current level and the experience still missing, an input, preset amounts and two buttons. When the input changes, the only reaction is that the placeholder hint is shown or hidden. Nothing in the dialog turns the typed number into a result, so the player has to know the level table to judge whether an amount is sensible.

The second gap sits in the confirm handler. It parses the text, checks that the character has experience, and then computes sendAmount as the smaller of the typed amount and character.Exp. That cap is reasonable, but it is silent. Someone who types 200000 with 150000 available spends 150000 and gets no hint beforehand that the two numbers differ.

I want a forecast in the same dialog that follows the input. It needs two facts: the amount that will actually be sent, and the level and progress the mount should have afterwards. Both follow from values the dialog already reads, namely the mount's level, Exp and NextLevelExp, the character's experience and the level cap. No request to the server is needed, and the amount that confirm submits does not have to change.

The arithmetic follows the present one-level calculation. It takes NextLevelExp when that is positive, otherwise the local formula for the next level, and subtracts the mount's current Exp. So Exp is progress inside the current level. The simulation therefore starts from the current Exp plus the amount, pays off one requirement at a time, and stops at the cap or when the remainder no longer covers the next level. The server's figure applies only to the first step, because it describes only the current level; later steps use the formula.

Take a mount at level 10 with Exp 1000, NextLevelExp 0 and a cap of 25. The one-level calculation gives 6050 minus 1000, which is 5050. Today pressing that preset fills in 5050 and hides the hint, nothing more. With the forecast, 1000 plus 5050 is 6050, which exactly pays for level 11, so the dialog shows level 10 rising to 11 with progress 0/7,200. The comparison has to be greater-or-equal, otherwise this preset would appear to fall one level short.

Now take the same mount with 200000 typed and 150000 held. Today the dialog shows nothing about the difference. The new first line reads 150,000 and adds that the character is short and only the present amount counts. The second line starts from 151000 and pays the requirements for levels 11 to 21, leaving 4700. It shows level 21 with progress 4,700/24,200, which is what the player needs to see before pressing the button.

The same example exposes a mismatch in the existing information line. It computes the missing experience from NextLevelExp alone, so with NextLevelExp at 0 and Exp at 1000 the floor turns it into 0. The one-level preset, however, falls back to the formula and asks for 5050. A forecast beneath it showing progress towards 6,050 would contradict the 0 directly. I put the requirement for the next level into one helper and use it in the preset, the information line and the simulation, so the line reads 5,050. When the server does supply a positive figure, the result is the same as before.

Parsing and capping should be shared for the same reason. If the preview accepted text that confirm rejects, or capped differently, it would be worse than no preview. A small parser trims the text and requires a positive integer, and a small capping function takes the lesser of the amount and the available experience. The confirm handler uses both and keeps its messages and the order of its checks. The outcome for any given input therefore stays as it is.

I considered adding a third line to the existing information box. That would push down the input and all the presets, and it would mix facts about the present with an estimate. A second box below the presets keeps the two apart. It is the same size, 66 high, and sits at 190. The confirm and cancel buttons move from 194 to 268 and the dialog grows from 244 to 318, the same 74 in both cases, so the bottom margin is preserved.

Because the two boxes differ only in their names and vertical position, I build both through one helper rather than copying the whole block of text settings. The first box keeps its names, position and settings, including the ignored mouse filter. The preview is created right after it, before the input exists and before its change handler is attached, so an early change event in the course of construction already finds a control to write to.

There are three moments when the forecast has to refresh. Typing goes through ValueChanged, and I pass on the text the event delivers instead of reading the control again. Presets call the update explicitly, just as they hide the hint explicitly, because the existing comment does not rely on SetText raising the event. Rendering covers the rest: the program re-renders this dialog while it is visible, so a retained amount is measured against the mount's and character's new figures.

Some inputs have no forecast. Empty text, or no character or mount, shows dashes. Text that does not parse, such as a decimal, and non-positive numbers ask for an integer above 0. A character without experience gets a short notice instead of a zero-cost forecast. If the mount is already at the cap, the level line says it stays there and shows the remaining experience. The formula gives 0 outside its table, and the simulation treats 0 as having no further level, so it cannot hand out free levels if the cap lies beyond the table.

The result remains an estimate, and the text says so with 预计. If the server ever uses a different table for later levels, the forecast will be off even though the submission is correct. What the server does with experience beyond the cap still has to be checked, so the display only states the remainder and does not promise that it is kept or refunded.

A test should pin down the simulation, since it is static and needs no controls: exactly 6050 from level 10 gives level 11 with 0 left, 6049 stays at level 10, a positive NextLevelExp governs only the first step, and a mount at the cap never rises. The parser deserves cases for surrounding spaces, 0, a negative number and a decimal. By hand I would check that both lines fit the box with large numbers and that the buttons sit clear of it.

@@ -27,26 +27,12 @@
     {
         if (_trainDialog != null && GodotObject.IsInstanceValid(_trainDialog)) return;
 
-        _trainDialog = CreatePetStandardDialog("MountTrainDialog", "坐骑驯养", 460, 244);
-
-        CreateNineSlice(_trainDialog, "TrainInfoBox", 16, 40, 428, 66,
-            "res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248",
-            OfficialSkinPresets.DarkInsetPanelPatch);
-
-        _trainInfoRt = OfficialSkinPresets.InstantiateKit<OfficialRichText>("res://client/scripts/ui/official_kit/OfficialRichText.tscn", "TrainInfoRt");
-        OfficialSkinPresets.ApplyBox(_trainInfoRt, 28, 46, 404, 54);
-        _trainInfoRt.SingleLine = false;
-        _trainInfoRt.BoundHeight = 0;
-        _trainInfoRt.LineSpace = 5;
-        _trainInfoRt.FontSize = 16;
-        _trainInfoRt.DefaultColorRgb = 0xF5EED8;
-        _trainInfoRt.EdgeColorRgb = 0x1A120B;
-        _trainInfoRt.EdgeLen = 1;
-        _trainInfoRt.Interactive = false;
-        // The info text is display-only, and ignoring the mouse lets clicks fall through to
-        // whatever lies beneath it.
-        _trainInfoRt.MouseFilter = Control.MouseFilterEnum.Ignore;
-        _trainDialog.AddChild(_trainInfoRt);
+        _trainDialog = CreatePetStandardDialog("MountTrainDialog", "坐骑驯养", 460, 318);
+
+        // The preview box sits below the preset buttons, but it is created here so it exists
+        // before the input's change handler can fire.
+        _trainInfoRt = CreateTrainTextBox("TrainInfoBox", "TrainInfoRt", 40);
+        _trainPreviewRt = CreateTrainTextBox("TrainPreviewBox", "TrainPreviewRt", 190);
 
         CreateLabel(_trainDialog, "LblTrainExp", 16, 114, 76, 28, "投入经验", 16, 0xFFFFFF);
 
@@ -65,6 +51,7 @@
         {
             if (_trainInputHint != null)
                 _trainInputHint.Visible = string.IsNullOrEmpty(text);
+            UpdateTrainPreview(text);
         };
         _trainDialog.AddChild(_trainExpInput);
 
@@ -85,10 +72,40 @@
         CreatePresetButton(_trainDialog, "BtnTrainToCap", 340, 152, 98, 30, "升满上限", false, 16)
             .Activated += () => ApplyTrainPresetExp(ComputeExpToLevelCap());
 
-        _trainConfirmBtn = CreatePresetButton(_trainDialog, "BtnTrainConfirm", 216, 194, 108, 32, "确 定", true, 16);
+        _trainConfirmBtn = CreatePresetButton(_trainDialog, "BtnTrainConfirm", 216, 268, 108, 32, "确 定", true, 16);
         _trainConfirmBtn.Activated += OnConfirmTrainExpClicked;
-        CreatePresetButton(_trainDialog, "BtnTrainCancel", 336, 194, 108, 32, "取 消", false, 16)
+        CreatePresetButton(_trainDialog, "BtnTrainCancel", 336, 268, 108, 32, "取 消", false, 16)
             .Activated += () => HideOneDialog(_trainDialog);
+    }
+
+    /// <summary>Two-line forecast of what the typed training amount will achieve.</summary>
+    private OfficialRichText _trainPreviewRt;
+
+    /// <summary>
+    /// Creates one dark inset box of the training dialog with a two-line rich text inside it, and
+    /// returns the text control.
+    /// </summary>
+    private OfficialRichText CreateTrainTextBox(string boxName, string textName, float y)
+    {
+        CreateNineSlice(_trainDialog, boxName, 16, y, 428, 66,
+            "res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248",
+            OfficialSkinPresets.DarkInsetPanelPatch);
+
+        var rt = OfficialSkinPresets.InstantiateKit<OfficialRichText>("res://client/scripts/ui/official_kit/OfficialRichText.tscn", textName);
+        OfficialSkinPresets.ApplyBox(rt, 28, y + 6, 404, 54);
+        rt.SingleLine = false;
+        rt.BoundHeight = 0;
+        rt.LineSpace = 5;
+        rt.FontSize = 16;
+        rt.DefaultColorRgb = 0xF5EED8;
+        rt.EdgeColorRgb = 0x1A120B;
+        rt.EdgeLen = 1;
+        rt.Interactive = false;
+        // The text is display-only, and ignoring the mouse lets clicks fall through to whatever
+        // lies beneath it.
+        rt.MouseFilter = Control.MouseFilterEnum.Ignore;
+        _trainDialog.AddChild(rt);
+        return rt;
     }
 
     /// <summary>
@@ -108,6 +125,7 @@
         // ValueChanged.
         _trainExpInput?.SetText(amount.ToString());
         if (_trainInputHint != null) _trainInputHint.Visible = false;
+        UpdateTrainPreview(amount.ToString());
     }
 
     /// <summary>
@@ -124,7 +142,7 @@
 
         int cap = MountNetClient.GetMountLevelCap(character?.Level ?? 1);
         if (mount.Level >= cap) return 0;
-        long required = mount.NextLevelExp > 0 ? mount.NextLevelExp : GetMountExpForLevel(mount.Level + 1);
+        long required = GetTrainExpToNextLevel(mount.Level, mount.NextLevelExp);
         return Math.Max(1L, required - mount.Exp);
     }
 
@@ -164,8 +182,88 @@
     }
 
     /// <summary>
-    /// Refreshes the training text. The remaining exp comes only from NextLevelExp minus Exp,
-    /// floored at 0, and is forced to 0 at the cap. The #Y, #G and #W tokens are inline color
+    /// Full requirement of the mount's next level: the server's NextLevelExp when positive,
+    /// otherwise the local formula.
+    /// </summary>
+    private static long GetTrainExpToNextLevel(int level, long nextLevelExp)
+    {
+        return nextLevelExp > 0 ? nextLevelExp : GetMountExpForLevel(level + 1);
+    }
+
+    /// <summary>Accepts only a positive integer, ignoring surrounding whitespace.</summary>
+    private static bool TryParseTrainAmount(string text, out long amount)
+    {
+        return long.TryParse(text?.Trim(), out amount) && amount > 0;
+    }
+
+    /// <summary>Training never spends more than the character holds.</summary>
+    private static long CapTrainAmount(long amount, long availableExp)
+    {
+        return Math.Min(amount, availableExp);
+    }
+
+    /// <summary>
+    /// Pays off level requirements from `exp` (current progress plus the invested amount) until the
+    /// cap is reached or the rest is too small. NextLevelExp only describes the first step; later
+    /// steps use the formula. Required is 0 in the result when there is no further level. Example:
+    /// level 10, exp 6050, NextLevelExp 0, cap 25 gives level 11 with 0 of 7200.
+    /// </summary>
+    private static (int Level, long Exp, long Required) SimulateTrainExp(int level, long exp, long nextLevelExp, int cap)
+    {
+        long required = level < cap ? GetTrainExpToNextLevel(level, nextLevelExp) : 0L;
+        while (required > 0 && exp >= required)
+        {
+            exp -= required;
+            level++;
+            required = level < cap ? GetMountExpForLevel(level + 1) : 0L;
+        }
+        return (level, exp, required);
+    }
+
+    /// <summary>
+    /// Shows what confirming the given input text would spend and the level it should lead to. It
+    /// is a local estimate and sends nothing.
+    /// </summary>
+    private void UpdateTrainPreview(string text)
+    {
+        var character = TargetCharacter();
+        var mount = CurrentMount();
+        if (character == null || mount == null || string.IsNullOrWhiteSpace(text))
+        {
+            _trainPreviewRt?.SetContent("实际投入：-\n预计等级：-");
+            return;
+        }
+        if (!TryParseTrainAmount(text, out long amount))
+        {
+            _trainPreviewRt?.SetContent("实际投入：-\n请输入大于 0 的整数经验值");
+            return;
+        }
+        if (character.Exp <= 0)
+        {
+            _trainPreviewRt?.SetContent("实际投入：-\n当前人物可用经验不足");
+            return;
+        }
+
+        long sendAmount = CapTrainAmount(amount, character.Exp);
+        int cap = MountNetClient.GetMountLevelCap(character.Level);
+        var after = SimulateTrainExp(mount.Level, mount.Exp + sendAmount, mount.NextLevelExp, cap);
+
+        string capNote = sendAmount < amount ? "（人物经验不足，按现有计）" : "";
+        string levelText = after.Level > mount.Level
+            ? $"#Y{mount.Level}#W 级升至 #Y{after.Level}#W 级"
+            : $"仍为 #Y{mount.Level}#W 级";
+        string progressText = after.Required > 0
+            ? $"进度 {after.Exp:N0}/{after.Required:N0}"
+            : $"已到上限，余 {after.Exp:N0}";
+        _trainPreviewRt?.SetContent(
+            $"实际投入：#G{sendAmount:N0}#W{capNote}\n" +
+            $"预计 {levelText}，{progressText}");
+    }
+
+    /// <summary>
+    /// Refreshes the training text and the forecast. The remaining exp is the next level's
+    /// requirement minus Exp, floored at 0, and is forced to 0 at the cap; it uses the same formula
+    /// fallback as the one-level preset. The #Y, #G and #W tokens are inline color
     /// markers for the rich text control.
     /// </summary>
     private void RenderTrainSubDialog()
@@ -179,11 +277,14 @@
         }
 
         int cap = MountNetClient.GetMountLevelCap(character?.Level ?? 1);
-        long diff = mount.Level >= cap ? 0 : Math.Max(0L, mount.NextLevelExp - mount.Exp);
+        long diff = mount.Level >= cap
+            ? 0
+            : Math.Max(0L, GetTrainExpToNextLevel(mount.Level, mount.NextLevelExp) - mount.Exp);
 
         _trainInfoRt?.SetContent(
             $"当前等级：#Y{mount.Level}/{cap}#W    距下级还需：#G{diff:N0}#W\n" +
             $"人物可用经验：#Y{(character?.Exp ?? 0):N0}#W（等级上限 = 人物等级 + 15）");
+        UpdateTrainPreview(_trainExpInput?.GetText());
 
         // Re-syncs the hint with the input, since the input keeps its text between openings of the
         // dialog.
@@ -206,8 +307,7 @@
         var mount = CurrentMount();
         if (character == null || mount == null || _actionInFlight) return;
 
-        string text = _trainExpInput?.GetText()?.Trim() ?? "";
-        if (!long.TryParse(text, out long amount) || amount <= 0)
+        if (!TryParseTrainAmount(_trainExpInput?.GetText(), out long amount))
         {
             ToastManager.Instance?.ShowToast("坐骑驯养", "请输入大于 0 的人物经验值。", 2.2f);
             return;
@@ -218,7 +318,7 @@
             return;
         }
 
-        long sendAmount = Math.Min(amount, character.Exp);
+        long sendAmount = CapTrainAmount(amount, character.Exp);
         RunMountMutationAsync(() => MountNetClient.TrainExpAsync(_targetCharId, mount.MountId, sendAmount));
     }
 
